A credential record keeps its issue date, expiry date, print count and printed flag, but gives callers no help in reading them. An expiry date that was never set is the smallest possible date, so a plain comparison calls an undated credential expired. A print count that was never set is the smallest integer, so adding one gives a huge negative number, and the printed flag has to be set separately. The record should be able to say where it stands on a given day, how many days remain, and register a print correctly. Existing values and properties must behave as before.

The record marks a missing value with an extreme one: DateTime.MinValue for both dates and int.MinValue for PrintCount. That works for storage, because an unset value stays distinct from a real one. It works badly for anyone who wants to use the value, since both extremes are legal operands. Comparing them or adding to them compiles, runs and gives a wrong answer without any sign of trouble.

The dates show it first. With vExpireDate never set, a caller who asks whether vExpireDate is earlier than today gets true, so a credential without an expiry date looks long expired. The caller has to know about the special value and test for it beforehand. The printing code does exactly that: it checks vExpireDate against DateTime.MinValue itself. Each new consumer has to remember the same test, and for the issue date too.

The print count has the same trap in arithmetic. A fresh record holds -2147483648 in vPrintCount, so the obvious increment after a first print stores -2147483647. That is neither unset nor a count, and a later test for int.MinValue no longer catches it. The printed flag is a separate property with its own setter, so a caller can also move one of the two and forget the other. Nothing in the setters ties them together.

I want the record to answer these questions itself, since it is the class that chose the special values. The alternative is to make the existing properties return nullable types or zero. I reject that because callers assign plain values to them and compare vExpireDate with DateTime.MinValue. Turning an unset count into zero in the vPrintCount getter would also erase the difference between never counted and counted as none. The existing properties therefore stay as they are, and the interpretation sits beside them.

For the dates, two small read-only properties, HasIssueDate and HasExpireDate, say whether a real date is held. On top of them GetValidity takes a day and returns one of four outcomes: NotDated, NotYetIssued, Valid or Expired. A single boolean would be shorter, but it would force a choice on records without any date. Calling them valid claims something the data does not say, and calling them invalid repeats the mistake I am trying to remove. A separate outcome leaves that policy to the caller.

A record with only one date is still useful. If only the expiry date is set, there is no lower bound, and the result is Valid or Expired. If only the issue date is set, there is no upper bound, and the result is NotYetIssued or Valid. This agrees with treating a missing date as the absence of a limit, and it means that a missing expiry date can never produce Expired.

I compare whole days, not moments. A credential that expires on 31 March 2024 should normally be good through that day, and if the date is stored at midnight, an exact comparison would end it as the day begins. Taking the Date part on both sides makes the last day inclusive whatever time is attached. The cost is that an expiry time in the middle of a day is not honoured to the hour. Whether the service ever sends a meaningful time in ExpireDateDT still has to be checked.

Take an issue date of 1 March 2024 and an expiry date of 31 March 2024 at midnight. Today a caller asking at 18:30 on 31 March whether vExpireDate is earlier than that moment gets true. With GetValidity the same moment gives Valid, 1 April gives Expired and 28 February gives NotYetIssued. DaysUntilExpiry gives 10 on 21 March, 0 on 31 March and -1 on 1 April. For a record without an expiry date it gives null, so a missing date cannot pass for a number of days.

Reversed dates deserve a thought, because the setters simply store what they are given. With an issue date of 10 June and an expiry date of 1 June, the issue test runs first, so 5 June gives NotYetIssued and 15 June gives Expired. No day gives Valid, which is the safe reading of a contradictory period. I do not make the setters reject such a pair: that would be a new exception for existing callers, and it would depend on the order in which the two properties are assigned.

The day is a parameter and is not read from the clock inside the class. That keeps the answer repeatable, lets a caller ask about a future day, and makes the boundaries easy to test. It also leaves the question of local time against universal time where it belongs. The Date part is taken as stored without converting between kinds, so the caller should pass a day in the same sense as the dates held in the record.

For prints, PrintsMade reads the count with the unset value taken as zero, and RecordPrint stores that plus one and sets the flag. A new record goes from -2147483648 and false to 1 and true, and a record at 3 goes to 4. Only int.MinValue is translated. Any other number passes through as it stands, because hiding an unexpected negative would hide a data problem. A read-only record is left untouched without an exception, since registering a print on a frozen record should not change it.

RecordPrint goes through the vPrintCount and vCredentialPrinted setters and does not touch the dictionaries directly. Each setter marks the object as initialized, so the record probably also shows up as changed in the usual way. The data access code looks at MyStateIncidentCredential.IsUnchanged, so a registered print probably makes the record eligible for saving, which is what I want. That code also copies the service's PrintCount into vPrintCount, so the service's number replaces the local one when that happens. I see the local count as provisional until then.

The form shape matters too. A form's designer file assigns properties such as ImageIndex and vCredentialPrinted on an instance of this class. A new property with a setter could end up written into that generated code. HasIssueDate, HasExpireDate and PrintsMade have only getters, and the rest are methods, so none of them asks the designer to store anything. They are derived from fields that already exist, so they hold no state of their own that would have to be copied or compared.

Tests should pin the boundaries: the day before issue, the issue day, the expiry day with a late hour, and the day after. They should cover no dates, each date alone and the reversed pair. For the day count I want null without an expiry date, zero on the last day and a negative number afterwards. For prints, a fresh record must reach 1 and a second call 2, with the flag true, and a read-only record must keep both values. One more check should confirm that vExpireDate and vPrintCount still return their special values when unset.

@@ -4,7 +4,9 @@
  * DateTime values go in the inherited dictionaries, and a bool dictionary declared here holds the
  * printed flag. Init fills a new object once, and the v-properties then read and edit single
  * fields. The State, accept, reject, ToString, clone and compare overrides each run the base
- * behavior and then apply the same step to the bool dictionary.
+ * behavior and then apply the same step to the bool dictionary. GetValidity and DaysUntilExpiry
+ * place the two dates against a given day, and RecordPrint counts a print and sets the printed
+ * flag; all of them allow for fields that were never set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,30 @@
             vIncidentDeviceID,
             vCredentialPrinted
         }
+
+        /// <summary>
+        /// Where the credential stands on a given day, as returned by GetValidity.
+        /// </summary>
+        public enum Enum_CredentialValidity
+        {
+            /// <summary>
+            /// Neither the issue date nor the expiry date has been set.
+            /// </summary>
+            NotDated,
+            /// <summary>
+            /// The day lies before the issue date.
+            /// </summary>
+            NotYetIssued,
+            /// <summary>
+            /// The day lies within the dates that are set, first and last day included.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The day lies after the expiry date.
+            /// </summary>
+            Expired
+        }
+
         public adIncidentCredential()
         {
             // Loads every key the indexers below read. Unset values are empty strings,
@@ -337,6 +363,14 @@
         }
         #endregion get set vX property
 
+        /// <summary>
+        /// False while vIssueDate still holds DateTime.MinValue, the value for a date never set.
+        /// </summary>
+        public bool HasIssueDate
+        {
+            get { return vIssueDate != DateTime.MinValue; }
+        }
+
 
         #region AppValue get vX property
         public AppValue<DateTime> avExpireDate
@@ -363,6 +397,47 @@
         }
         #endregion get set vX property
 
+        /// <summary>
+        /// False while vExpireDate still holds DateTime.MinValue, the value for a date never set.
+        /// </summary>
+        public bool HasExpireDate
+        {
+            get { return vExpireDate != DateTime.MinValue; }
+        }
+
+        #region validity
+        /// <summary>
+        /// Places the given day against the issue and expiry dates. Whole days are compared, so the
+        /// credential is still valid on its expiry date. A date that is not set sets no limit.
+        /// </summary>
+        public Enum_CredentialValidity GetValidity(DateTime pOnDate)
+        {
+            if (!HasIssueDate && !HasExpireDate)
+                return Enum_CredentialValidity.NotDated;
+
+            // The issue date is tested first, so dates in the wrong order never give Valid.
+            if (HasIssueDate && pOnDate.Date < vIssueDate.Date)
+                return Enum_CredentialValidity.NotYetIssued;
+
+            if (HasExpireDate && pOnDate.Date > vExpireDate.Date)
+                return Enum_CredentialValidity.Expired;
+
+            return Enum_CredentialValidity.Valid;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry date: zero on the last day, negative after
+        /// it, and null when no expiry date is set.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime pOnDate)
+        {
+            if (!HasExpireDate)
+                return null;
+
+            return (vExpireDate.Date - pOnDate.Date).Days;
+        }
+        #endregion validity
+
 
         #region AppValue get vX property
         public AppValue<string> avAccessRole
@@ -463,6 +538,15 @@
             }
         }
         #endregion get set vX property
+
+        /// <summary>
+        /// The print count for arithmetic and display: zero when vPrintCount was never set,
+        /// otherwise vPrintCount as it stands.
+        /// </summary>
+        public int PrintsMade
+        {
+            get { return vPrintCount == int.MinValue ? 0 : vPrintCount; }
+        }
 
 
         #region AppValue get vX property
@@ -540,6 +624,20 @@
             }
         }
         #endregion get set vX property
+
+        /// <summary>
+        /// Registers one print: raises the print count by one, starting from zero when it was never
+        /// set, and sets the printed flag with it.
+        /// </summary>
+        public void RecordPrint()
+        {
+            // A read-only object is left as it is without error, as in Init.
+            if (ReadOnly)
+                return;
+
+            vPrintCount = PrintsMade + 1;
+            vCredentialPrinted = true;
+        }
 
 
         #region CloneMe
